The map test is one long method that is hard to follow and hard to build on. The server replies, the castle lookup on the hex grid, and the pattern of clicking a switch button and waiting for a scene all sit inline. The two scene checks each test a different half of what "shown" means: on the map the city is checked hidden but the map is never checked visible, and the reverse on the way back. The test should read as a short story of the scene switch, and check both halves of the shown state in each direction.

Today the test method does everything inline. It installs three server replies, each a long expression with continuation lines: the kingdom list, the two cities around (0, 0), and the player's level 3 castle. It starts the program, ends the tutorial, then clicks the scene switch's `btnCity`. It defines a local `castle` lambda that finds a hex cell and digs out its `MapCastleObj`, and waits on that. It asserts the state, clicks `btnMap`, waits for the city, and asserts again. The reply setup alone takes nine lines of the try block and hides the actual flow.

The bigger weakness is in how the scene is checked after each switch. These two checks are not written as one rule. After going to the map, the test asserts `MainGame.state` is `SceneState.MAP` and that the city's game object is inactive, but it never asserts the map's game object is active. After coming back, it waits for the city to be active and asserts the map is inactive and the state is `SceneState.CITY`. Each direction checks only the half that happened to come to mind. A "shown" scene really means three things at once: the state, the city's activity and the map's activity. Writing that once, as a helper that takes which scene should be showing, makes both directions check all three. That sharpens the test and checks nothing less than before.

I pass a bool for "the map is shown" rather than a `SceneState` parameter. The test only ever compares `SceneState.MAP` and `SceneState.CITY` against `MainGame.state` through `Assert.Equal`. Whether `SceneState` is an enum or a class of constants, `mapShown ? SceneState.MAP : SceneState.CITY` compiles and compares the same way. A parameter typed `SceneState` would assume it is a type usable as a value type, which I would still have to check. The helper then asserts the state, that the city is active exactly when the map is not shown, and that the map is active exactly when it is.

The click-and-wait pattern appears twice: send "OnClick" to a button's game object, then `Program.RunUntil` a condition with the limit 200 and a failure message. A small helper taking the button's `GameObject`, the condition and the message removes that repetition. I pass `btnCity.gameObject` rather than the button itself because I only know it has a `gameObject`, not its exact type. The waits keep their 200 limit and their messages: "the map shows no cities" and "the city did not come back".

The `castle` lambda becomes a static helper taking the map and the coordinates. It keeps the same null handling: a missing cell gives null, otherwise the castle found under the cell's `dataLayer`. The wait condition stays "both (0, 0) and (1, 1) have a castle", and the name check on (0, 0) still reads `lblName.text`.

The reply setup moves into a helper that takes the `GameServer`. It keeps the comments about the kingdom, the two cities and the level 3 castle. The lambdas still capture `server.GamePort` lazily, as they do now, so nothing about when the port is read changes. `DataFolder` and `EngineLoop.DataPath` stay in the test, because they are about where this run lives rather than what the server answers. Other map tests could later call the same reply helper, which is the main reason to name it.

Some of the checks move. On the map, the state is asserted first, then the city as inactive, which matches the present order. The map as active is the one new check. On the way back the order becomes state, then city, then map, where it was map, then state. That only changes which failure is reported first if more than one breaks. The RunUntil wait on the city still comes before it, so the city's activity is already settled when the helper asserts it.

For an example, take the normal run. After clicking `btnCity` both castles appear. Today that gives state MAP and the city inactive, and nothing is said about the map object. With the helper it gives state MAP, city inactive and map active. After clicking `btnMap`, the city becomes active. Today the test checks that the map is inactive and the state is CITY. With the helper it checks state CITY, city active and map inactive. If switching to the map ever left the map object inactive while setting the state, the present test would pass and the new one fails.

Nothing outside the file depends on these private helpers, and the public test method keeps its name. The `using System` import is still needed for `Func`, `Guid` and `AppContext`, and the log callback and the final `Assert.Empty(errors)` stay as they are.

@@ -27,15 +27,7 @@
                 {
                     Program.Stop();
                     server.DataFolder = Path.Combine(AppContext.BaseDirectory, "Data");
-                    // The kingdom over the whole map, and two cities around the player's (0, 0).
-                    server.Replies[NetAPI.SendAPI.GET_SERVER_LIST] = body => JsonUtil.ToJson(new ReceiveKingDomVO { servers = new List<ReceiveKingDomVO.Kingdom> {
-                        new ReceiveKingDomVO.Kingdom { world_id = 1, open_status = 1, ip = "127.0.0.1", port = server.GamePort, x_max = 799, y_max = 799 } } });
-                    server.Replies[NetAPI.SendAPI.GETMAP] = body => JsonUtil.ToJson(new ReceiveMapVO { scene_objs = new List<ApiSceneObj> {
-                        new ApiSceneObj { obj_type = (int)MapTypeConstants.CITY, obj_id = 1, x = 0, y = 0, level = 1, player_name = "home" },
-                        new ApiSceneObj { obj_type = (int)MapTypeConstants.CITY, obj_id = 2, x = 1, y = 1, level = 3, player_name = "neighbour" } } });
-                    // The player's castle at level 3, past the tutorial: its view on the map is its level's (GDS view_config).
-                    server.Replies[NetAPI.SendAPI.INIT_BUILDING_INFO] = body => JsonUtil.ToJson(new ReceiveInitBuildingVO { succ = 1, list = new List<ApiBuildingVO> {
-                        new ApiBuildingVO { building_id = 1, type_id = 1, level = 3, slot = 0 }, new ApiBuildingVO { building_id = 2, type_id = 2, level = 1, slot = 1 } } });
+                    ReplyWithAKingdomAndTwoCities(server);
                     EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "GKClient-map-" + Guid.NewGuid().ToString("N"));
                     Program.Start(server);
                     Assert.True(Program.RunUntil(Program.StartDone, 3000), "the start did not reach its end");
@@ -47,22 +39,14 @@
                     Map map = MainGame.Instance.map;
                     GKSwitch sceneSwitch = MainGame.Instance.chrome.sceneSwitch;
 
-                    sceneSwitch.btnCity.gameObject.SendMessage("OnClick");
-                    Func<int, int, MapCastleObj> castle = (x, y) => {
-                        HexCell cell = map.hexLayer.FindCell(x, y);
-                        return cell == null ? null : cell.dataLayer.GetComponentInChildren<MapCastleObj>();
-                    };
-                    Assert.True(Program.RunUntil(() => castle(0, 0) != null && castle(1, 1) != null, 200), "the map shows no cities");
-                    Assert.Equal(SceneState.MAP, MainGame.state);
-                    Assert.False(MainGame.Instance.city.gameObject.activeSelf);
+                    Switch(sceneSwitch.btnCity.gameObject, () => CastleAt(map, 0, 0) != null && CastleAt(map, 1, 1) != null, "the map shows no cities");
+                    AssertShown(map, true);
                     Assert.Equal("neighbour", map.hexLayer.FindCell(1, 1).VO.playerName);
                     // The player's own ground is in view: its city shows its name.
-                    Assert.Equal("home", castle(0, 0).lblName.text);
+                    Assert.Equal("home", CastleAt(map, 0, 0).lblName.text);
 
-                    sceneSwitch.btnMap.gameObject.SendMessage("OnClick");
-                    Assert.True(Program.RunUntil(() => MainGame.Instance.city.gameObject.activeSelf, 200), "the city did not come back");
-                    Assert.False(map.gameObject.activeSelf);
-                    Assert.Equal(SceneState.CITY, MainGame.state);
+                    Switch(sceneSwitch.btnMap.gameObject, () => MainGame.Instance.city.gameObject.activeSelf, "the city did not come back");
+                    AssertShown(map, false);
                     Assert.Empty(errors);
                 }
                 finally
@@ -72,5 +56,40 @@
                 }
             }
         }
+
+        private static void ReplyWithAKingdomAndTwoCities(GameServer server)
+        {
+            // The kingdom over the whole map, and two cities around the player's (0, 0).
+            server.Replies[NetAPI.SendAPI.GET_SERVER_LIST] = body => JsonUtil.ToJson(new ReceiveKingDomVO { servers = new List<ReceiveKingDomVO.Kingdom> {
+                new ReceiveKingDomVO.Kingdom { world_id = 1, open_status = 1, ip = "127.0.0.1", port = server.GamePort, x_max = 799, y_max = 799 } } });
+            server.Replies[NetAPI.SendAPI.GETMAP] = body => JsonUtil.ToJson(new ReceiveMapVO { scene_objs = new List<ApiSceneObj> {
+                new ApiSceneObj { obj_type = (int)MapTypeConstants.CITY, obj_id = 1, x = 0, y = 0, level = 1, player_name = "home" },
+                new ApiSceneObj { obj_type = (int)MapTypeConstants.CITY, obj_id = 2, x = 1, y = 1, level = 3, player_name = "neighbour" } } });
+            // The player's castle at level 3, past the tutorial: its view on the map is its level's (GDS view_config).
+            server.Replies[NetAPI.SendAPI.INIT_BUILDING_INFO] = body => JsonUtil.ToJson(new ReceiveInitBuildingVO { succ = 1, list = new List<ApiBuildingVO> {
+                new ApiBuildingVO { building_id = 1, type_id = 1, level = 3, slot = 0 }, new ApiBuildingVO { building_id = 2, type_id = 2, level = 1, slot = 1 } } });
+        }
+
+        /// <summary>Clicks a button of the scene switch and waits for the scene it leads to.</summary>
+        private static void Switch(GameObject button, Func<bool> shown, string failure)
+        {
+            button.SendMessage("OnClick");
+            Assert.True(Program.RunUntil(shown, 200), failure);
+        }
+
+        /// <summary>The castle on the map's cell at (x, y), or null while there is none.</summary>
+        private static MapCastleObj CastleAt(Map map, int x, int y)
+        {
+            HexCell cell = map.hexLayer.FindCell(x, y);
+            return cell == null ? null : cell.dataLayer.GetComponentInChildren<MapCastleObj>();
+        }
+
+        /// <summary>The game's state and which of the city and the map is active agree on the scene shown.</summary>
+        private static void AssertShown(Map map, bool mapShown)
+        {
+            Assert.Equal(mapShown ? SceneState.MAP : SceneState.CITY, MainGame.state);
+            Assert.Equal(!mapShown, MainGame.Instance.city.gameObject.activeSelf);
+            Assert.Equal(mapShown, map.gameObject.activeSelf);
+        }
     }
 }
